The test that checks every built-in method group repeats the same assertion call nine times in a single fact. If one group breaks, the groups after it are never checked, and adding a group means copying another line. Each group should be checked and reported on its own.

Today EachGroupNamesItsRequestsAndPassesTheParametersOn builds one VKParameters with owner_id and message. It then makes nine nearly identical AssertRequest calls. Only three things vary between them: how the request is built, the full method name, and which pairs must appear. Because they all sit in one Fact, the first failing assertion ends the test. If "users.get" stops matching, we learn nothing about friends, wall or captcha until that one is fixed. Eight of the nine groups also share the same parameters object, so a group that changed it would affect the rows after it.

I want the varying parts as data and the assertion written once. A loop over a tuple array inside the Fact would remove the repeated call, but it still stops at the first failure and reports as one test. So I am turning the fact into a Theory fed by a TheoryData member. Each row holds a Func<VKParameters, VKRequest>, the method name and the expected pairs. xUnit then runs every row and reports each one, even after an earlier row fails. I keep the test's name, because it still says what is being checked. The theory also calls Params for each row, so every group gets a fresh set with the same two pairs.

The rows keep exactly today's expectations. Users, friends and wall check both pairs. Messages and audio check message=hello. Photos, docs and groups check owner_id=-12. Captcha ignores the parameters and checks only its method name, so its row passes an empty array, which AssertRequest's params argument accepts. Func comes from System, which the file already relies on for InvalidOperationException. The comment in the test body no longer describes a shared variable, so it has to say that every group gets the same pairs.

For the users row, build gets a set with owner_id=-12 and message=hello. The request's text must contain "method=users.get," and both pairs, as before. For the captcha row, build ignores its argument, and only "method=captcha.force," is checked, as before. The difference shows on failure: today a broken users row hides the other eight, and afterwards those eight still run and report.

@@ -33,6 +33,20 @@
 		foreach (var p in parameters)
 			Assert.Contains (p, text);
 	}
+
+	// One row per built-in group: how it builds a request from the shared pairs, its full method
+	// name, and the pairs that request must show. Captcha takes no parameters.
+	public static TheoryData<Func<VKParameters, VKRequest>, string, string[]> GroupRequests => new () {
+		{ p => VKApi.Users ().Get (p), "users.get", new[] { "owner_id=-12", "message=hello" } },
+		{ p => VKApi.Friends ().GetOnline (p), "friends.getOnline", new[] { "owner_id=-12", "message=hello" } },
+		{ p => VKApi.Wall ().Post (p), "wall.post", new[] { "owner_id=-12", "message=hello" } },
+		{ p => VKApi.Messages ().GetDialogs (p), "messages.getDialogs", new[] { "message=hello" } },
+		{ p => VKApi.Audio ().Search (p), "audio.search", new[] { "message=hello" } },
+		{ p => VKApi.Photos ().SaveWallPhoto (p), "photos.saveWallPhoto", new[] { "owner_id=-12" } },
+		{ p => VKApi.Docs ().Save (p), "docs.save", new[] { "owner_id=-12" } },
+		{ p => VKApi.Groups ().Leave (p), "groups.leave", new[] { "owner_id=-12" } },
+		{ _ => new VKApiCaptcha ().Force (), "captcha.force", new string[0] },
+	};
 
 	// A method group written in C#: Java asks it for its group name through the connector.
 	class NamedGroup : VKApiBase
@@ -91,22 +105,13 @@
 		}
 	}
 
-	[Fact]
-	public void EachGroupNamesItsRequestsAndPassesTheParametersOn ()
+	[Theory]
+	[MemberData (nameof (GroupRequests))]
+	public void EachGroupNamesItsRequestsAndPassesTheParametersOn (Func<VKParameters, VKRequest> build, string method, string[] parameters)
 	{
-		// The same parameters go to every group, and each assertion checks only the pairs listed
-		// after the method name.
-		var p = Params ("owner_id", "-12", "message", "hello");
-
-		AssertRequest (VKApi.Users ().Get (p), "users.get", "owner_id=-12", "message=hello");
-		AssertRequest (VKApi.Friends ().GetOnline (p), "friends.getOnline", "owner_id=-12", "message=hello");
-		AssertRequest (VKApi.Wall ().Post (p), "wall.post", "owner_id=-12", "message=hello");
-		AssertRequest (VKApi.Messages ().GetDialogs (p), "messages.getDialogs", "message=hello");
-		AssertRequest (VKApi.Audio ().Search (p), "audio.search", "message=hello");
-		AssertRequest (VKApi.Photos ().SaveWallPhoto (p), "photos.saveWallPhoto", "owner_id=-12");
-		AssertRequest (VKApi.Docs ().Save (p), "docs.save", "owner_id=-12");
-		AssertRequest (VKApi.Groups ().Leave (p), "groups.leave", "owner_id=-12");
-		AssertRequest (new VKApiCaptcha ().Force (), "captcha.force");
+		// Every group gets the same pairs, and each row checks only the pairs it lists after the
+		// method name.
+		AssertRequest (build (Params ("owner_id", "-12", "message", "hello")), method, parameters);
 	}
 
 	[Fact]
